The stats shop breaks down once a stat gets high enough. The price of the next point grows as 50 × 1.15^level and is cast straight to int. From level 126 it no longer fits. The cost label then shows a nonsense figure, and a purchase can go through at a negative price, which corrupts the profile money.

A stat whose next point can no longer be priced should count as maxed. Its cost label should say so, its button should be disabled, and any attempt to buy it should be refused without touching the money.

Right now the price of the next point comes from CalculateStatPrice. It multiplies basicStatPrice (50) by Math.Pow(statPriceMultiplier, Stat) and casts the double result to int with no range check. That price is used in two places. UpdateStatFields uses it for the three cost labels. BuyStat uses it twice: once to compare against BaseProfile.instance.Money, and once to subtract. Nothing anywhere limits how high a stat can go, and the buttons are always clickable.

The arithmetic sets the limit. int.MaxValue is 2147483647, so the double exceeds it once 1.15^level passes about 42.9 million. At level 125 the price is about 1.93 billion, which still fits. At level 126 it is about 2.22 billion, which does not. C# does not specify the result of an unchecked cast from an out-of-range double to int. On common runtimes it comes out as int.MinValue, a large negative number.

Take Strength at 126. The cost label shows that garbage number. In BuyStat, the check price > Money is false for any sane balance, since the price is negative. The code then subtracts the negative price, which adds to the money and, for a probably int-typed Money, most likely wraps it. Strength then increments and the team is saved through OnPlayerInfoChange. A player reaching 126 is unlikely but not impossible. When it happens the damage is silent and gets persisted, which makes it worth closing.

I want to make the limit explicit in the pricing itself rather than add a magic maximum level. I'm replacing CalculateStatPrice with TryCalculateStatPrice(int Stat, out int price). It computes the exact price as a double and returns false when that double is greater than int.MaxValue. Otherwise it truncates exactly as today. The comparison also catches an infinite result, so no separate check is needed.

Every level the shop currently prices correctly gets the same number as before. Level 0 is still 50, level 2 still 66 and level 5 still 100. I'm keeping those figures in the doc comment and adding that level 126 and above cannot be priced.

I considered a hard-coded constant such as a maximum stat of 125. I'm rejecting it because it silently depends on basicStatPrice and statPriceMultiplier staying as they are. If either is tuned, the cap would be wrong in one direction or the other. Deriving "maxed" from whether the price fits keeps the two in step automatically.

I also considered clamping the price to int.MaxValue. That would let a purchase go through whenever someone has that much money, and it would display a price the formula does not produce. Refusing outright is the honest answer.

BuyStat now asks TryCalculateStatPrice once and keeps the result in a local. It returns false when the stat is maxed or when the price exceeds the money. The boundary stays as it is: a price equal to the money is still allowed and leaves zero, because the comparison is still a strict greater-than. Computing the price once also makes it impossible for the compared value and the subtracted value to differ. I'm declaring the out variable on its own line rather than inline, in case the project's C# version predates out variable declarations.

On the display side, UpdateStatFields fills each cost label through a small GetStatCostText helper. It returns the price as a string, exactly as ToString did before, or a new constant maxedStatText of "MAX" when there is no price. The file localizes its stat captions through Localization.GetText, but I don't know that a suitable key exists. A raw "MAX" fits the cost labels, which already show bare numbers.

The same method now sets StrengthButton, StaminaButton and MoraleButton interactable according to a CanRaiseStat helper. This means the user cannot even try to click a maxed stat. UpdateStatFields runs from ChangePlayer and after every successful purchase. So switching to another player re-enables the buttons where that player's levels allow, and buying the last priceable level disables the button right away.

The BuyStat check stays even with the buttons disabled. onClick can still be invoked from code regardless of interactable, and the money must never be touched on a failed purchase. I'm not disabling buttons for lack of money. That is a separate feature and would need refreshing whenever money changes elsewhere. Here I only handle the case where the price cannot be represented.

The comments need to stay true. The header now says that a stat whose next price does not fit in an int counts as maxed, shows MAX and has its button disabled. The cost-label comment mentions MAX. The BuyStat summary names the maxed case next to the insufficient-money case. The existing handler comment, that BuyStat receives the value before the increment, still holds.

Callers are unaffected. TeamConfigurator only subscribes to OnPlayerInfoChange and calls ChangePlayer, and both keep their signatures and behaviour. The event still fires only after a successful purchase. Because a maxed stat can never be bought, the Strength++, Stamina++ and Morale++ in the handlers also can no longer approach int overflow.

A test should pin the boundary on both sides. At level 125 the price should be about 1.93 billion and buyable when the money covers it. At level 126, TryCalculateStatPrice should return false, the cost label should read MAX and the button should be non-interactable. Invoking the button's onClick directly at 126 should leave the money and the stat unchanged and raise no event. The existing small cases are also worth keeping: 50, 66 and 100 at levels 0, 2 and 5, and a purchase with money exactly equal to the price ending at zero.

@@ -2,7 +2,9 @@
  * Shows the selected player's stats and lets the user buy one point of strength, stamina or
  * morale. A purchase charges the current price from the profile money, increments the stat,
  * refreshes the labels and raises OnPlayerInfoChange, which TeamConfigurator answers by saving the
- * team. Prices rise geometrically with the stat's current level. ChangePlayer must run before any
+ * team. Prices rise geometrically with the stat's current level; once the next point's price no
+ * longer fits in an int the stat counts as maxed, its cost label reads MAX and its button is
+ * disabled. ChangePlayer must run before any
  * button is used, since every handler reads CurrentPlayerInfo.
  */
 using System;
@@ -42,6 +44,11 @@
     /// </summary>
     private const int basicStatPrice = 50;
     private const float statPriceMultiplier = 1.15f;
+
+    /// <summary>
+    /// Shown on a cost label instead of a price when the next point of that stat cannot be priced.
+    /// </summary>
+    private const string maxedStatText = "MAX";
 
 
     void Start ()
@@ -119,33 +126,64 @@
         PlayerName.text = CurrentPlayerInfo.name.ToUpper();
 
         // Cost labels show the price of the next point, computed exactly as BuyStat will charge
-        // it.
-        StrengthCost.text = CalculateStatPrice(CurrentPlayerInfo.Strength).ToString();
-        StaminaCost.text = CalculateStatPrice(CurrentPlayerInfo.Stamina).ToString();
-        MoraleCost.text = CalculateStatPrice(CurrentPlayerInfo.Morale).ToString();
+        // it, or MAX when the stat is maxed and BuyStat would refuse it.
+        StrengthCost.text = GetStatCostText(CurrentPlayerInfo.Strength);
+        StaminaCost.text = GetStatCostText(CurrentPlayerInfo.Stamina);
+        MoraleCost.text = GetStatCostText(CurrentPlayerInfo.Morale);
+
+        // A maxed stat cannot be bought any further, so its button stays disabled until a player
+        // with a lower level is selected.
+        StrengthButton.interactable = CanRaiseStat(CurrentPlayerInfo.Strength);
+        StaminaButton.interactable = CanRaiseStat(CurrentPlayerInfo.Stamina);
+        MoraleButton.interactable = CanRaiseStat(CurrentPlayerInfo.Morale);
 
     }
 
     /// <summary>
     /// Truncates 50 × 1.15^Stat. Level 0 costs 50, level 2 costs 66 (from 66.125), and level 5
-    /// costs 100 (from about 100.57).
+    /// costs 100 (from about 100.57). Returns false when the price exceeds int.MaxValue, which
+    /// happens from level 126 on; such a level is maxed and cannot be bought.
     /// </summary>
-    private int CalculateStatPrice (int Stat)
+    private bool TryCalculateStatPrice (int Stat, out int price)
     {
-        return (int)(basicStatPrice * Math.Pow(statPriceMultiplier, Stat));
+        double exactPrice = basicStatPrice * Math.Pow(statPriceMultiplier, Stat);
+        if (exactPrice > int.MaxValue)
+        {
+            price = 0;
+            return false;
+        }
+        price = (int)exactPrice;
+        return true;
+    }
+
+    private bool CanRaiseStat (int Stat)
+    {
+        int price;
+        return TryCalculateStatPrice(Stat, out price);
+    }
+
+    private string GetStatCostText (int Stat)
+    {
+        int price;
+        if (!TryCalculateStatPrice(Stat, out price))
+        {
+            return maxedStatText;
+        }
+        return price.ToString();
     }
 
     /// <summary>
-    /// Returns false and leaves the money untouched when the price exceeds it. A price equal to the
-    /// money is allowed and leaves zero.
+    /// Returns false and leaves the money untouched when the stat is maxed or the price exceeds
+    /// the money. A price equal to the money is allowed and leaves zero.
     /// </summary>
     private bool BuyStat (int StatCount)
     {
-        if (CalculateStatPrice(StatCount) > BaseProfile.instance.Money)
+        int price;
+        if (!TryCalculateStatPrice(StatCount, out price) || price > BaseProfile.instance.Money)
         {
             return false;
         }
-        BaseProfile.instance.Money -= CalculateStatPrice(StatCount);
+        BaseProfile.instance.Money -= price;
         UpdateMoneyFields();
         return true;
     }
